The driver can only change the mouse position by clicking, so a test cannot point at a spot without pressing the button, and hovering or moving the game's cursor cannot be checked alone. Add a "move x y" command that only moves the mouse.

Run reads a command line and splits it on spaces. Only "click x y" writes the static mouse field. Every non-wait command then runs one 0.01 s frame through Engine.Frame, passing mouse and a button flag that is true only when the first word is "click". So the only way to change the position the engine sees is to press the button there too. Anything in the scenes that reacts to the mouse position without a press, probably the Manager's cursor object, cannot be tested without a click that may also hit a roach or a menu.

The smallest fix reuses the parsing that click already has. I treat "move" like "click" when setting mouse. The frame loop already passes words[0] == "click" as the button state, so a move gets the button up without any further change. A separate branch with its own parsing would copy the same line for nothing. Reading a third word to say whether the button is down would change what click means.

Nothing else in Run changes. A move runs exactly one 0.01 s frame, like send or an unknown word. A missing coordinate throws from the array index and a bad one from float.Parse, as with a click. The comment on mouse says it holds the last click until the next click, and the command comment lists the commands. Both become untrue, so I update them to name move.

Example: after "click 100 150", the command "move 300 300" today is not a command. It runs one frame with the mouse still at (100,150) and the button up. With the change it runs one frame with the mouse at (300,300) and the button up. A later "wait 1" runs 10 frames at (300,300). A test should check that a move never counts as a press: moving onto a roach's position must not make it react as a click there does. It should also check that the moved position persists into later wait frames.

@@ -9,7 +9,8 @@
 public static class Program
 {
     /// <summary>
-    /// Last click; it stays the mouse position in later frames until the next click.
+    /// Last click or move; it stays the mouse position in later frames until the next click or
+    /// move.
     /// </summary>
     static Vector3 mouse;
 
@@ -34,10 +35,11 @@
     public static string Run(string command)
     {
         string[] words = command.Split(' ');
-        // Commands are "click x y", "send name method" and "wait seconds"; any other first word
-        // only runs one frame.
-        if (words[0] == "click")
+        // Commands are "click x y", "move x y", "send name method" and "wait seconds"; any other
+        // first word only runs one frame.
+        if (words[0] == "click" || words[0] == "move")
         {
+            // A move sets the position like a click, but its frame has the button up.
             mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
         }
         if (words[0] == "send")
